The code that turns an icon into the wizard's small image is written out four times in the new geometry dialog, and each copy carries its own 64 by 64 size and its own disposal of the temporary Icon. Keep that conversion in a single place, so that a later change to the size or the disposal cannot miss a copy. The images shown must stay the same.

Three branches that run when Next is clicked build a temporary Icon from `_newGeometry.TypeImage` with `new Size(64, 64)`, assign `icon.ToBitmap()` to `wizardControl1.SmallImage` and let a `using` statement dispose the Icon. They are the branch that adds the pages of a newly chosen geometry, the branch for a page whose `PageType` is `GeometryPageType.Dimensions`, and the branch for other pages when `_newGeometry` is not null. `SetNewGeometryIcon` repeats the same two statements with the `GeometryNewFull` resource. Only the source icon differs, yet the size and the disposal are spelled out each time. Only the first copy has a comment explaining them.

I want one private method, `SetSmallImage`, that takes the source Icon and holds the size, the conversion and the `using`. The three branches pass it `_newGeometry.TypeImage`, and `SetNewGeometryIcon` passes it the resource. I considered a parameterless method for the type image alone, as a counterpart to `SetNewGeometryIcon`. That would remove the copies in the three branches, but the size and the disposal would still exist twice. I keep `SetNewGeometryIcon` as a method, because its name says which picture is meant and the branch for leaving the welcome page already calls it.

The parameter is typed as Icon. `TypeImage` and `GeometryNewFull` are both passed today as the first argument of `new Icon(..., new Size(64, 64))`, so both are probably of type Icon, and the compiler will confirm that. Disposal needs some care: the `using` must cover only the new Icon made inside the method, never the one passed in, because the geometry or the resources may hand out the same object again. The present lines already dispose only the temporary Icon, and the new method does the same. The comment about the size and the disposal moves to the method, where it applies to every caller.

Take a Dimensions page whose geometry supplies some icon A. Today the branch requests the 64 by 64 version of A, stores its bitmap in `SmallImage` and disposes the temporary Icon. With the new lines, the branch calls `SetSmallImage` with A, and the same three things happen in the same order. When the welcome page is left and `_newGeometry` is null, `SetNewGeometryIcon` still runs and still produces the bitmap from `GeometryNewFull` at the same requested size. The conditions that choose between these branches are not touched, so each page still gets the picture it gets now.

A test should pin down which picture appears at each step. Leaving the welcome page without a geometry should give the `GeometryNewFull` bitmap, while choosing a type or leaving a Dimensions page should give the bitmap of that geometry's `TypeImage`. It is also worth leaving two pages in a row with the same geometry, because the second conversion would probably fail if the source icon were ever disposed by mistake.

@@ -161,10 +161,7 @@
                     // next to 3, which keeps their order.
                     AddPages(_newGeometry.GetWizardPages());
 
-                    // The type image is drawn as a 64 by 64 bitmap, and the Icon is disposed once
-                    // the bitmap is made.
-                    using (Icon icon = new Icon(_newGeometry.TypeImage, new Size(64, 64)))
-                        wizardControl1.SmallImage = icon.ToBitmap();
+                    SetSmallImage(_newGeometry.TypeImage);
                 }
                 else
                 {
@@ -186,8 +183,7 @@
                     {
                         if (geometryPage.GeometryPage.PageType == GeometryPageType.Dimensions)
                         {
-                            using (Icon icon = new Icon(_newGeometry.TypeImage, new Size(64, 64)))
-                                wizardControl1.SmallImage = icon.ToBitmap();
+                            SetSmallImage(_newGeometry.TypeImage);
                         }
 
                         if (geometryPage.SkipToFinishPage)
@@ -206,8 +202,7 @@
                     // new-geometry image.
                     if (_newGeometry != null)
                     {
-                        using (Icon icon = new Icon(_newGeometry.TypeImage, new Size(64, 64)))
-                            wizardControl1.SmallImage = icon.ToBitmap();
+                        SetSmallImage(_newGeometry.TypeImage);
                     }
                     else if (e.Page is NewGeometryWelcomeWizardPage)
                     {
@@ -219,7 +214,16 @@
 
         private void SetNewGeometryIcon()
         {
-            using (Icon icon = new Icon(CommonComponents.RheologyGeneral.Properties.Resources.GeometryNewFull, new Size(64, 64)))
+            SetSmallImage(CommonComponents.RheologyGeneral.Properties.Resources.GeometryNewFull);
+        }
+
+        /// <summary>
+        /// Shows the 64 by 64 version of the icon as the wizard's small image. Only the temporary
+        /// Icon made here is disposed, once the bitmap is made; the source icon stays usable.
+        /// </summary>
+        private void SetSmallImage(Icon source)
+        {
+            using (Icon icon = new Icon(source, new Size(64, 64)))
                 wizardControl1.SmallImage = icon.ToBitmap();
         }
 
